The code that decides where the next tile goes in the material chooser has three separate cases, depending on how many tiles already exist, and they all express the same arrangement. The starting point and the step to the right are written twice, and the row length is buried in a counter check. State the placement rule once, with a readable row length, and keep every tile and picture where it lands today.

getNextLocation picks one of three paths from the size of ucMat_list. An empty list gives (10, 15). One or two tiles give a point 10 pixels to the right of the last tile, at the same Y. Three or more run a loop that starts again at (10, 15), repositions every tile and moves on by that same 10 pixel step. So the origin and the horizontal step each appear twice, and anyone adjusting a margin has to change both copies or dialogs with only two tiles stop matching the fuller ones. The row length of five is also never stated: it has to be worked out from i < 4 and a counter that goes back to zero.

The two short paths are just the loop's early results. With no tiles, the loop body never runs and the starting point is returned. With one or two, the loop puts each tile back where it was first placed and ends to the right of the last one. I therefore keep only the loop and drop the special cases. The opposite choice, placing each tile from the last one alone, would also be short, but it would lose the repositioning that the loop does today once there are three tiles, so a tile whose size had changed could leave an overlap or a gap.

Take tiles 200 wide and 220 high. With two of them, at X 10 and X 220, the present second path returns (430, 15); the single loop assigns those same two positions and also returns (430, 15). With five, the present counter reaches 4 on the last tile and gives (10, 240), since that tile's bottom is 235. In the new loop the count of placed tiles is 5, a multiple of the row length, so the result is again (10, 240). A sixth tile sits there, and the next point is (220, 240) in both versions.

One small difference is that tiles are now repositioned from the first one onwards, instead of only once three exist. That could show only if a tile had been moved or resized between two additions, and then it gets the treatment the fourth and later tiles already cause. Dialogs are probably filled before they are shown, so I don't expect that to arise, but it is worth checking at a non-default display scale. The method's summary describes the separate cases, so it has to be rewritten with the code. The row length becomes a private constant beside the tile list, which leaves nothing for callers to adapt to.

A test should pin the returned point for zero, one, two, three, four, five and six tiles, because those cover both old thresholds and the row break on each side. It should include tiles of mixed widths, since the horizontal step depends on each tile's right edge and not on a fixed column width.

@@ -19,6 +19,8 @@
 {
     public partial class FM_ChoixMateriel : Form
     {
+
+        private const int MAT_PAR_LIGNE = 5;
 
         private List<UC_Materiel> ucMat_list;
         public typeStructure structureChoisie { get; private set; }
@@ -127,43 +129,22 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Returns the point where the next control goes. The first tile goes at (10, 15) and the
-        /// next two to the right of the last one. From the fourth addition on, all existing tiles
-        /// are laid out again in rows of five, each new row at X 10 and 5 pixels below the previous
-        /// row's last tile. The point after the last tile is returned; e.g. with four tiles in one
-        /// row, the fifth goes to their right.
+        /// Returns the point where the next control goes, (10, 15) when there is no tile yet. All
+        /// existing tiles are laid out again from there in rows of MAT_PAR_LIGNE, each new row at
+        /// X 10 and 5 pixels below the previous row's last tile. The point after the last tile is
+        /// returned; e.g. with four tiles in one row, the fifth goes to their right.
         /// </summary>
         private Point getNextLocation()
         {
-            Point pt;
-            if (ucMat_list.Count < 1)
+            Point pt = new Point(10, 15);
+            int nbPlaces = 0;
+            foreach (UserControl uc in ucMat_list)
             {
-                pt = new Point(10, 15);
-            }
-            else if (ucMat_list.Count < 3)
-            {
-                UserControl ucLast = ucMat_list[ucMat_list.Count - 1];
-                pt = new Point(ucLast.Right + 10, ucLast.Location.Y);
-
-            }
-            else
-            {
-                int i = 0;
-                pt = new Point(10, 15);
-                foreach (UserControl uc in ucMat_list)
-                {
-                    uc.Location = pt;
-                    if (i < 4)
-                    {
-                        pt = new Point(uc.Right + 10, uc.Location.Y);
-                        i++;
-                    }
-                    else
-                    {
-                        pt = new Point(10, uc.Bottom + 5);
-                        i = 0;
-                    }
-                }
+                uc.Location = pt;
+                nbPlaces++;
+                pt = nbPlaces % MAT_PAR_LIGNE == 0
+                    ? new Point(10, uc.Bottom + 5)
+                    : new Point(uc.Right + 10, uc.Location.Y);
             }
             return pt;
         }
